The CSV parser only understands commas as the separator between cells. Spreadsheet programs in regions with a decimal comma usually export semicolons, and tab-separated text is common too. Such text comes out with whole rows glued into one cell, or cut in the middle of a number.

Callers should be able to say which character separates the cells, and to have it worked out from the first row when they do not know it. A quote or newline as separator should be refused with an argument error. Callers that pass only the text must keep getting comma parsing.

The separator is fixed at compile time. DELIMETER is a private constant holding a comma, and the only test that ends a cell within a row compares csv[i] with that constant. Parse takes the text and nothing else, so a caller holding semicolon-separated or tab-separated text has no way to say so.

The result is worse than a clean failure, because wrong cells come back without any sign of trouble. Take the row apple;1,50, as a spreadsheet with a decimal comma would write it. The semicolon does not match DELIMETER, so it is treated as ordinary text, and the comma inside the price does match. The present lines therefore give the two cells apple;1 and 50. With a semicolon as the separator the same row gives apple and 1,50, which is what the author of the sheet meant.

Replacing the separators in the text before calling Parse is not a workable answer for callers. A blind replacement would also touch separators inside quoted cells, and it would turn a decimal comma into something indistinguishable from a cell boundary. The parser already tracks insideQuotes, so the choice of separator belongs there. The test in the loop only has to compare with a value that was passed in instead of with the constant.

I make this a second Parse that takes the separator, and let the existing one call it with DELIMETER. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks code already compiled against it and any place that hands the method over as a delegate taking one string. With two methods, Parse with only the text keeps its signature and compares with the same comma as today. I keep the spelling delimeter in the new names, since the constants use it and a second spelling would only make searching harder.

Not every character can serve. The quote already opens and closes quoting, so it cannot mark a cell boundary as well. The newline already ends a row, and using it for cells would leave one character with two meanings; probably every row would run together into a single long one. Either mistake would produce odd cells far from its cause, so the new Parse throws an ArgumentException naming the parameter before it reads any text. DELIMETER is neither of those characters, so the one-argument call can never reach that exception.

Being able to name the separator is only half of the need. A program that lets users pick a file usually does not know which program wrote it, and each caller would end up writing its own guess. That guess is easy to get wrong, because counting separators properly requires knowing about quotes. So DetectDelimeter goes next to the parser and returns a character that can be passed straight to Parse.

The detection counts commas, semicolons and tabs outside quotes in the first row, and picks the most frequent. The first row is usually a header, where decimal commas are rare, while counting the whole text would let a column of prices outvote the real separator. For the header "last, first";age the comma lies inside quotes and is skipped, so the counts are zero commas and one semicolon, and the answer is the semicolon. A newline inside quotes does not end the count either, since the row has not ended there.

For quotes it is enough to flip the state at every quote character. A doubled quote flips twice and leaves the state as it was, and a single one flips it once. Parse probably has to treat runs of quotes more carefully because it also needs the literal quotes in the value, but for knowing whether a position is quoted the two should agree. That agreement is worth a test of its own.

Ties and empty counts need a fixed answer. The candidates stand in an array that starts with DELIMETER, and only a strictly higher count replaces the current best. Text without any candidate, including an empty string, thus gives the comma, and so does a row such as a,b;c with one of each. This remains a guess: a header that contains more unquoted commas than semicolons is read as comma-separated. That is why I keep detection a separate call and do not let the one-argument Parse use it, as that would silently change the result for text that is parsed by commas today.

The comments have to follow. The class summary speaks of CSV in general, and it should now say that the comma is what applies when nothing else is given. The summary on the existing Parse should name the comma too, so that the difference between the two methods is clear at the point of use.

Tests should pin down that apple;1,50 gives apple;1 and 50 with the text alone, and apple and 1,50 with a semicolon. A tab case belongs beside it, as does a separator inside quotes that stays part of the cell. For detection I would cover each of the three candidates, the quoted comma in the header, a quoted newline, the tie, and the empty string. Finally, a quote and a newline as separator should each throw ArgumentException.

@@ -1,14 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Parser that converts a string in CSV format to a 2D string
+/// Parser that converts a string in CSV format to a 2D string.
+/// Cells are separated by commas unless another delimeter is given.
 /// </summary>
 public class CSVParser
 {
     private const char QUOTE = '"';
     private const char DELIMETER = ',';
     private const char LINE_DELIMETER = '\n';
+
+    // The delimeters that can be detected. On a tie the earlier one wins.
+    private static readonly char[] DETECTABLE_DELIMETERS = { DELIMETER, ';', '\t' };
 
     public struct Cell
     {
@@ -18,10 +23,24 @@
     }
 
     /// <summary>
-    /// Convert a string in CSV format to a cell list
+    /// Convert a string in CSV format, with cells separated by commas, to a cell list
     /// </summary>
     public static List<Cell> Parse(string csv)
     {
+        return Parse(csv, DELIMETER);
+    }
+
+    /// <summary>
+    /// Convert a string in CSV format, with cells separated by the given delimeter, to a cell list
+    /// </summary>
+    /// <param name="csv">The text to convert</param>
+    /// <param name="delimeter">Any character but a quote or a newline</param>
+    public static List<Cell> Parse(string csv, char delimeter)
+    {
+        // Quotes and newlines already have a meaning of their own in the format.
+        if (delimeter == QUOTE || delimeter == LINE_DELIMETER)
+            throw new ArgumentException("A quote or a newline cannot separate cells.", nameof(delimeter));
+
         List<Cell> cells = new List<Cell>();
         bool insideQuotes = false;
         int line = 0, cell = 0;
@@ -47,7 +66,7 @@
                 continue;
             }
 
-            if (!insideQuotes && csv[i] == DELIMETER)
+            if (!insideQuotes && csv[i] == delimeter)
             {
                 AddCell(line, cell, cellValue, cells);
                 cell += 1;
@@ -95,6 +114,40 @@
         return adress;
     }
 
+    /// <summary>
+    /// Guess the delimeter of a string in CSV format: the most frequent of comma, semicolon and
+    /// tab outside quotes in the first row, or the comma if there is none of them
+    /// </summary>
+    public static char DetectDelimeter(string csv)
+    {
+        int[] counts = new int[DETECTABLE_DELIMETERS.Length];
+        bool insideQuotes = false;
+        foreach (char c in csv)
+        {
+            // A doubled quote toggles twice, which leaves the quoting as it was.
+            if (c == QUOTE)
+                insideQuotes = !insideQuotes;
+
+            if (insideQuotes)
+                continue;
+
+            if (c == LINE_DELIMETER)
+                break;
+
+            int index = Array.IndexOf(DETECTABLE_DELIMETERS, c);
+            if (index >= 0)
+                counts[index] += 1;
+        }
+
+        int best = 0;
+        for (int i = 1; i < counts.Length; i++)
+        {
+            if (counts[i] > counts[best])
+                best = i;
+        }
+        return DETECTABLE_DELIMETERS[best];
+    }
+
     private static void AddCell(int row, int coloumn, string value, List<Cell> cells)
     {
         var c = new Cell
